An effect may be filled in without a common or a battle description, but code holding one cannot find that out and may show an empty or meaningless text. Let callers ask whether each of the two was ever supplied, leaving existing results unchanged.

The methods that fill in the two descriptions pass what they get straight to the underlying LocalizableString and keep no trace of it. AddBattleDescription calls SetAssociation and SetBattleDescription calls SetTranslations, and the common description works the same way. A caller that later reads the text gets only a string, and what that string is when nothing was ever supplied is decided by LocalizableString. The battle panel's EffectSlot formats Name and Description together as a bold name, a colon and the text, so an effect without a common description probably ends up with a dangling colon or something worse.

I could derive the answer from the string, by testing whether Value is empty. That would rest on LocalizableString returning null or an empty string for a missing entry, which still has to be checked; it could just as well give a placeholder or throw. This class already sees every description arrive, so recording the fact here is exact and does not depend on that behaviour. Two read-only properties, HasDescription and HasBattleDescription, with private setters, are enough. Both the single-language Add route and the whole-table Set route have to mark them, otherwise the answer would depend on how the effect was built.

The meaning needs to be narrow: true says that a text or table was handed over, not that a translation exists in the chosen language. If only an English string is added and another language is selected, HasDescription is still true. I mark the flag after the LocalizableString call, so a call that throws does not claim a description. What the string properties return does not change, so EffectSlot keeps its present output until it chooses to ask.

Take an effect given only a name: today nothing tells it apart from a complete one, whereas afterwards both properties are false. After AddDescription("Stops arrows"), HasDescription is true and HasBattleDescription stays false. Tests should pin down both of those cases, plus each of the four filling methods turning on its own property and leaving the other alone.

@@ -79,12 +79,25 @@
         }
 
         /// <summary>
+        /// True once a common description has been supplied, by table or for a single language.
+        /// It does not promise a translation in the language chosen by UseLanguage.
+        /// </summary>
+        public bool HasDescription { get; private set; }
+
+        /// <summary>
+        /// True once a battle description has been supplied, by table or for a single language.
+        /// It does not promise a translation in the language chosen by UseLanguage.
+        /// </summary>
+        public bool HasBattleDescription { get; private set; }
+
+        /// <summary>
         /// The Add methods set one string for one language, defaulting to English, whereas the Set
         /// methods hand over a complete table.
         /// </summary>
         public void AddBattleDescription(string newDescription, StormSystemLanguage language = StormSystemLanguage.English)
         {
             battleDescription.SetAssociation(newDescription, language);
+            HasBattleDescription = true;
         }
 
         public void SetNameTranslations(LanguageToStringTable langTable)
@@ -94,6 +107,7 @@
         public void SetDescriptionTranslations(LanguageToStringTable langTable)
         {
             description.SetTranslations(langTable);
+            HasDescription = true;
         }
         /// <summary>
         /// BattleEffectStrings passes tables requested with the $EffectModifier marker here, so the
@@ -102,6 +116,7 @@
         public void SetBattleDescription(LanguageToStringTable langTable)
         {
             battleDescription.SetTranslations(langTable);
+            HasBattleDescription = true;
         }
 
         public void AddName(string newName, StormSystemLanguage language = StormSystemLanguage.English)
@@ -111,6 +126,7 @@
         public void AddDescription(string newDescription, StormSystemLanguage language = StormSystemLanguage.English)
         {
             description.SetAssociation(newDescription, language);
+            HasDescription = true;
         }
     }
 
